Listeners on the id event bus can only be removed one at a time, and only by someone who still holds the exact handler. When the thing behind an id is gone, such as an item container that has died, nothing can detach everything still listening to it, and the bus keeps an entry for that id until the whole bus is cleaned up. Please let callers drop all listeners of one message for one id in a single call, including from inside a listener. Other ids and messages must stay registered, and additions and removals requested during a broadcast must still take effect in order.

The bus keeps one table per message name, and inside it one set of handlers per id. The comment above the lazy creation in AddListenerInternal says plainly that these tables are never pruned, even once they are empty. That is harmless for message names, which are probably a small fixed list, but ids belong to things that come and go. The program broadcasts ITEM_CONTAINER_DIES with a container's own Id, and CLAN_JOIN with a clan's, so over a long server run the number of ids only grows.

The second half of the gap is about ownership. RemoveListener needs the same handler that was registered, so the code that knows a container has died cannot detach listeners that other parts attached. Cleanup is the only broad tool, and it clears the whole eventTableId, which is far too much for one dead container. What is missing sits between the two: forget everything registered for one message and one id.

I key the new call, RemoveAllListeners, on both the message name and the id, not on the id alone. Clan ids and container ids are both plain integers handed to the same bus, and they may well coincide. A call that took only an id could silently detach clan listeners when container 42 dies. The cost is that a caller who wants a container fully forgotten makes one call per message, which is explicit and safe.

Emptying the set would be the smaller step, because every reference to it would stay valid. It would leave an empty set behind for each dead id, though, so the table would still grow. I therefore take the id's entry out of the inner dictionary with dict.Remove(id). The inner dictionary itself stays, since there is only one per message name, and a later add for the same id creates a fresh set through the existing lazy path.

During a broadcast the call has to wait, like the other changes. Taking an entry out of the dictionary would not disturb a loop over the set, but doing it at once would break the order of requests. If a callback adds a listener and then asks for all of them to go, the add is still sitting in delayedChanges; an immediate drop would run first and the queued add would bring the listener back. Queuing the drop keeps the sequence right. The consequence is that listeners in the running loop may still receive the current message, and I say so in the remarks.

Dropping an entry makes the existing queued actions unsafe, because they hold on to the set they found when they were queued. Take message ITEM_CONTAINER_UPDATE_ITEM and id 42 with handlers A and B, and a callback that drops all listeners of 42 and then adds C. If the queued add kept calling delegateList.Add, C would land in the old set, which the table no longer knows, and C would never hear anything. With a fresh lookup inside the action, the drop runs first, the add finds no entry for 42, creates one, and the table ends with exactly C.

The queued removal has the mirror problem. Suppose the callback drops everything for 42, adds A again, and then removes A. A removal acting on the captured set would take A out of the discarded one, while the new set keeps it. Calling TryToGetIdListeners when the action runs finds the new set, so 42 ends with no handlers. If no set exists by then, the null-conditional call simply does nothing.

Cleanup deserves a check, because it empties the table but leaves the queue alone. The queued add works on the inner dictionary it captured, not on eventTableId, so an add requested before a Cleanup in the same callback still ends up in a detached table, just as it does with the captured set today. A queued removal finds nothing in the main table, or only a set that later queued adds have not filled yet, since actions run in order. I rewrite the comment there because it describes the captured set, and the one in RunDelayedChanges for the same reason.

For a caller that never uses the new call, the lookups resolve to the same set as before, so the existing add and remove calls give the same result. If nothing was ever registered for the message, the new call finds no inner dictionary and quietly returns, which suits code that tidies up without knowing whether anyone listened.

Tests should pin down that dropping 42 leaves 43 and other messages under 42 alone, and that an add afterwards works. Inside a callback they should cover drop then add, add then drop, and drop, add, remove of the same handler, each checked with a second broadcast after the first returns. One more should call Cleanup after a queued add and confirm the handler stays silent.

@@ -295,7 +295,8 @@
             lock (syncRoot)
             {
                 // Actions are applied in the order they were queued, only once no broadcast is
-                // running; each changes the set it captured when it was queued.
+                // running; each looks up its set when it runs, so it sees what earlier actions
+                // left behind.
                 while (numberOfRunningBroadcasts == 0 && delayedChanges.Count > 0)
                 {
                     Action action = delayedChanges.Dequeue();
@@ -321,8 +322,9 @@
                     log.DebugFormat("MESSENGER add listener {0} at {1}", handler, messageName);
                 }
 
-                // The per-message and per-id tables are created lazily on the first add and are
-                // never pruned, even once they are empty.
+                // The per-message and per-id tables are created lazily on the first add. Removing
+                // single listeners never prunes them, even once they are empty; RemoveAllListeners
+                // drops the entry of one id and Cleanup drops everything.
                 if (!eventTableId.TryGetValue(messageName, out var dict))
                 {
                     dict = new Dictionary<int, HashSet<Delegate>>();
@@ -345,7 +347,15 @@
                 {
                     delayedChanges.Enqueue(delegate
                     {
-                        delegateList.Add(handler);
+                        // A RemoveAllListeners queued earlier may have dropped this id, so the set
+                        // is looked up again instead of reusing the one found before queuing.
+                        if (!dict.TryGetValue(id, out var currentList))
+                        {
+                            currentList = new HashSet<Delegate>();
+                            dict[id] = currentList;
+                        }
+
+                        currentList.Add(handler);
                     });
                 }
             }
@@ -445,11 +455,11 @@
                     }
                     else
                     {
-                        // The lambda captures this exact set, so a Cleanup before the queue runs
-                        // makes the removal act on a set that is no longer in the table.
+                        // The set is looked up again when the queue runs, because it may have been
+                        // dropped or replaced by then; without a set there is nothing to remove.
                         delayedChanges.Enqueue(delegate
                         {
-                            listeners.Remove(handler);
+                            TryToGetIdListeners(messageName, id)?.Remove(handler);
                         });
                     }
                 }
@@ -499,6 +509,43 @@
         public static void RemoveListener<T0, T1, T2>(EventBusIdEvent messageName, int id, EventBusIdCallback<T0, T1, T2> handler)
         {
             RemoveListenerInternal(messageName, id, handler);
+        }
+
+        /// <summary>
+        /// Removes all listeners of a message for one id, whatever their argument count.
+        /// </summary>
+        /// <remarks>
+        /// Listeners of other ids or other messages are kept. When called during a broadcast, the
+        /// removal takes effect once no broadcast is running, in order with other queued changes.
+        /// </remarks>
+        /// <param name="messageName">The message name.</param>
+        /// <param name="id">The id whose listeners are removed.</param>
+        public static void RemoveAllListeners(EventBusIdEvent messageName, int id)
+        {
+            lock (syncRoot)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("MESSENGER remove all listeners of id {0} at {1}", id, messageName);
+                }
+
+                if (eventTableId.TryGetValue(messageName, out var dict))
+                {
+                    // The whole entry is dropped, so ids that are gone do not leave empty sets
+                    // behind.
+                    if (numberOfRunningBroadcasts == 0)
+                    {
+                        dict.Remove(id);
+                    }
+                    else
+                    {
+                        delayedChanges.Enqueue(delegate
+                        {
+                            dict.Remove(id);
+                        });
+                    }
+                }
+            }
         }
 
         /// <summary>
